Breeding master records can only be reached by their own id. Once the table is loaded, code that has a base animal and a material animal and needs the possible results must walk every record and compare both animal ids itself, and it has to know the field names to do so. Please let callers ask the breeding table directly for all records of a given base and material pair. A pair with no records, or a table not loaded yet, should give an empty result. The data stored under Master["AnimalBreeding"] must stay as it is.

Load turns each member of the JSON object into a dictionary of integer fields and collects them in values under the member's own key. At the end it puts that whole set into Master["AnimalBreeding"]. The only way in is therefore the record key, which suits a caller that already knows which record it wants. The natural question for a breeding table is the opposite one: given this base animal and this material animal, what can come out?

Take three members as an example: "7" with base 3, material 5 and odds 30; "8" with base 3, material 5 and odds 70; and "9" with base 5 and material 3. Today values holds the keys "7", "8" and "9", and nothing in that shape says that the first two belong together. A caller with the pair 3 and 5 has to go through all three records, unbox BaseAnimalId and MaterialAnimalId from each, and compare them. With the new lookup, FindByParents(3, 5) returns the records of "7" and "8", FindByParents(5, 3) returns only that of "9", and FindByParents(3, 9) returns an empty list.

The result has to be a list and not a single record. Each record carries Odds, which suggests that one pair can lead to several outcomes, and in the example returning only the first match would silently lose the record with odds 70. I return every record and leave choosing between them to the caller, because how the odds are drawn is a game rule and does not belong in a loader.

I considered adding a second entry beside "AnimalBreeding" in the Master dictionary, grouped by parents. That would put a new shape in a shared place, and other code may well treat everything under Master as a table of records by id. Keeping the grouping in a private field of the loader leaves the stored data exactly as it is now. Scanning Master["AnimalBreeding"] on each call would also work, but it only moves the walk from the caller into here, while Load already visits every record once and can group them on the way.

The grouping is static, and so is the lookup. MasterLoader calls both DestroyInstance and Instance.Load(), and DestroyInstance presumably drops the singleton. If the grouping lived on the instance, a destroy after a load would make every lookup come back empty even though the table is still in the database. The database entry does not depend on the loader instance, so the grouping should not either. The cost is that the lists stay in memory, but they refer to the same record dictionaries that the database holds, so this is only the lists and their keys.

A failure partway through needs care. The comment above values promises that a conversion error leaves the stored entry alone, because the database is touched only after the loop. The grouping has to keep the same promise, or a failed reload would leave new groups next to old records. So Load fills a local dictionary and assigns it to the static field only after the database entry has been written. If anything throws before that, both the entry and the groups keep what the last successful load gave them. I extend the comment to say so. The field is volatile, like sInst beside it, so another thread sees either the old grouping or the finished new one.

For the key I join the two ids with an underscore. The separator matters: without it, base 1 with material 23 and base 12 with material 3 would both become "123", whereas now they are "1_23" and "12_3". The order of the ids is kept too, because the record names the two animals by different roles. Treating 3 with 5 the same as 5 with 3 would claim a symmetry that the data does not state, and a caller that wants both directions can simply ask twice.

The lookup hands back a fresh list each time, so a caller may sort it or remove entries without damaging the grouping. The records inside are the shared ones, so a caller must not write to them, and the comment on the method says that. Before the first load the field holds an empty dictionary, so an early call takes the same path as an unknown pair and needs no special case. The header comment calls Load the only member that does work, which stops being true, so it has to mention the lookup.

A test should load the three members above and pin down the two records for 3 and 5, the single record for 5 and 3, and the empty list for 3 and 9. It should also check that the returned records are the same objects as those under Master["AnimalBreeding"], that clearing a returned list does not affect the next call, that the lookup still answers after DestroyInstance, and that a reload with a malformed number leaves the earlier answers in place.

@@ -1,8 +1,9 @@
 /*
  * Loads the AnimalBreeding master table. Each member of the JSON object in the file at FILE_PATH
  * becomes a dictionary of eight integer fields, from Id through BreedGem, and the whole set is
- * placed under Master["AnimalBreeding"] in the shared Dictionary database. Load is the only member
- * that does work; Instance just supplies a lazily built singleton.
+ * placed under Master["AnimalBreeding"] in the shared Dictionary database. Load also groups the
+ * records by their parent animals, and FindByParents looks them up by that pair. Instance just
+ * supplies a lazily built singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 public static readonly string FILE_PATH = EdenConstants.MASTER_DATA_PATH + "AnimalBreeding.txt";
 private static volatile AnimalBreedingMasterLoader sInst = null;
 private static object sLock = new object();
+// Records of the last successful Load, grouped by ParentsKey. Static, so that the groups outlive
+// the instance just as the database entry does.
+private static volatile Dictionary<string, List<Dictionary<string, object>>> sByParents =
+	new Dictionary<string, List<Dictionary<string, object>>>();
 public static AnimalBreedingMasterLoader Instance
 {
 	get
@@ -57,8 +62,10 @@
 
 	// All records are collected here first, and the database is touched only after the loop. A
 	// conversion error partway through therefore leaves the stored Master["AnimalBreeding"] entry
-	// as it was.
+	// and the groups in sByParents as they were.
 	Dictionary<string, object> values = new Dictionary<string,object>();
+	Dictionary<string, List<Dictionary<string, object>>> byParents =
+		new Dictionary<string, List<Dictionary<string, object>>>();
 	JsonData jsonData = JsonMapper.ToObject(Encoding.UTF8.GetString(data));
 	foreach(string key in jsonData.Keys)
 	{
@@ -74,6 +81,15 @@
 		(values[key] as Dictionary<string, object>).Add("BreedTime", Convert.ToInt32(aData["breed_time"].ToString()));
 		(values[key] as Dictionary<string, object>).Add("BreedLp", Convert.ToInt32(aData["breed_lp"].ToString()));
 		(values[key] as Dictionary<string, object>).Add("BreedGem", Convert.ToInt32(aData["breed_gem"].ToString()));
+
+		// One pair of parents can have several records, so each group is a list.
+		Dictionary<string, object> record = values[key] as Dictionary<string, object>;
+		string parentsKey = ParentsKey((int)record["BaseAnimalId"], (int)record["MaterialAnimalId"]);
+		if(!byParents.ContainsKey(parentsKey))
+		{
+			byParents.Add(parentsKey, new List<Dictionary<string, object>>());
+		}
+		byParents[parentsKey].Add(record);
 	}
 
 	// Dictionaryデータベースに読み込み
@@ -81,6 +97,26 @@
 	Dictionary<string, object> dbValues = db.Data;
 	if(!dbValues.ContainsKey("Master")) { dbValues.Add("Master", new Dictionary<string, object>());}
 	(dbValues["Master"] as Dictionary<string, object>)["AnimalBreeding"] = values;
+	sByParents = byParents;
+}
+
+// Returns every record whose base and material animals are the given ones, in that order of roles.
+// The list is empty if there is no such record or nothing has been loaded yet. The list belongs to
+// the caller, but the records in it are shared with the database and must not be modified.
+public static List<Dictionary<string, object>> FindByParents(int baseAnimalId, int materialAnimalId)
+{
+	List<Dictionary<string, object>> found;
+	if(sByParents.TryGetValue(ParentsKey(baseAnimalId, materialAnimalId), out found))
+	{
+		return new List<Dictionary<string, object>>(found);
+	}
+	return new List<Dictionary<string, object>>();
+}
+
+// The separator keeps pairs such as 1, 23 and 12, 3 apart.
+private static string ParentsKey(int baseAnimalId, int materialAnimalId)
+{
+	return baseAnimalId.ToString() + "_" + materialAnimalId.ToString();
 }
 
 	}
